Code that raises the zip item progress events can only report the current item, so handlers of the reading and building events never learn which target item a notification concerns. Let callers supply the target item too, while calls giving only the current item keep working.

Both item notifiers take a single FileSystemItem, store it in CurrentItem on the reused args, pass in the user data and raise the event. The args also have a TargetItem, but neither notifier assigns it, so it keeps whatever it held, presumably null. This matters because ZipHandler passes m_zipFile as the current item in both phases. A handler that gets several notifications in a row sees the same archive each time and has only the item counter to tell the steps apart.

I want a two-argument form of each notifier that fills both properties, with the existing one-argument form forwarding to it with null. Adding an optional parameter to the present signature would be shorter, but it would replace the public one-argument method in compiled callers' eyes. Reading the session's own target item instead would change what existing calls report without their asking for it. Forwarding keeps a single body per event, so the user data handling stays in one place.

The args objects are reused, so the target has to be written on every call, null included; otherwise a call with only a current item would repeat the target of the call before it. The one visible consequence is for a derived session that sets TargetItem on the args itself before using the one-argument form: that value is now cleared, and it should pass the target as an argument instead. I assume TargetItem has the same type as CurrentItem, which still has to be checked against the args class.

Take an archive as current item and an entry a.txt being written. Today the building event can carry only the archive, and TargetItem stays as it was. With the new form the handler gets the archive in CurrentItem and a.txt in TargetItem. A following call with just the archive gives a null TargetItem, not a.txt. A test should pin down that sequence for both events, and that no handler runs when the event is not wanted.

@@ -85,9 +85,19 @@
 
         public void OnReadingZipItemProgression(FileSystemItem currentItem)
         {
+            OnReadingZipItemProgression(currentItem, null);
+        }
+
+        /// <summary>
+        /// The target item may be null. It is always written to the reused args, so the target of
+        /// an earlier notification never carries over.
+        /// </summary>
+        public void OnReadingZipItemProgression(FileSystemItem currentItem, FileSystemItem targetItem)
+        {
             if (m_zipEvents.WantsReadingZipItemProgression)
             {
                 m_readingZipItemProgressionArgs.CurrentItem = currentItem;
+                m_readingZipItemProgressionArgs.TargetItem = targetItem;
                 m_readingZipItemProgressionArgs.UserData = m_userData;
 
                 // Any exception from the handler surfaces as a TargetInvocationException, with the
@@ -114,9 +124,18 @@
 
         public void OnBuildingZipItemProgression(FileSystemItem currentItem)
         {
+            OnBuildingZipItemProgression(currentItem, null);
+        }
+
+        /// <summary>
+        /// The target item may be null, and is always written to the reused args.
+        /// </summary>
+        public void OnBuildingZipItemProgression(FileSystemItem currentItem, FileSystemItem targetItem)
+        {
             if (m_zipEvents.WantsBuildingZipItemProgression)
             {
                 m_buildingZipItemProgressionArgs.CurrentItem = currentItem;
+                m_buildingZipItemProgressionArgs.TargetItem = targetItem;
                 m_buildingZipItemProgressionArgs.UserData = m_userData;
 
                 try
